Custom patches go missing when the custom action patch list is narrowed. The full list offers a custom patch whenever packaging data exists for it. The list for a product, and the list for a product and service pack, look only for a deployment patch, so a custom patch that has packaging data alone silently drops out once the user picks a product. All three lists should decide by the same rule, the one the full list already uses, whether a patch is offered and what backs it. Results for ordinary patches, and the full list itself, must not change.

Three methods build patch lists here, and they disagree on what makes a patch eligible. GetAllPatches looks at IsCustom first: a custom patch is resolved through FindPackagingInformation, any other patch through FindPatch, and a patch with no match in its source is left out. GetAllPatchesByProduct and GetAllPatchesByProductServicePackAsync never look at IsCustom. They call FindPatch for every record and add an item only if that returns something.

So a custom patch known only through packaging data is offered in the full list and disappears from the narrowed ones. Nothing signals this: the null check skips the record and the loop moves on. CustomDeployActions takes its patches from all three methods, so a user who narrows the choice by product can lose the very patch they were after. Whether FindApplicablePatches and FindAllAssociatedPatchesAsync return custom patches is decided elsewhere. They probably do, since both deal in patch metadata, but that still has to be checked against a catalog containing one.

Take a custom patch for which FindPackagingInformation returns an object and FindPatch returns null. Under the present lines GetAllPatches adds an item built from the metadata and the packaging data. If the same record reaches either narrowed method, the local holding the FindPatch result is null and nothing is added. Under the new lines, IsCustom is true in all three cases, the packaging data is found, and the same kind of item goes into the set. Now take an ordinary patch with a deployment patch: IsCustom is false, FindPatch returns the object, and the item is built from the same two arguments as today in every list.

I want the rule to live in one place, so I move the branch from GetAllPatches into a private method, AddPatchItem, which takes the set and the metadata record, and have all three loops call it. Copying the branch into the two narrowed loops would also work, but the lists have drifted apart precisely because each loop carries its own lookup, and a third copy invites the same thing again. Passing the set in, rather than returning an item or null, keeps the callers to one line and avoids another null check in each.

Another option is to keep FindPatch first in the narrowed methods and fall back to packaging data when it returns null. I decide against it because it is a different rule from the full list. An ordinary patch without a deployment patch but with packaging data would show up under a product and not in the full list, which only swaps one mismatch for another. Choosing by IsCustom keeps the source of each item predictable.

That choice has one consequence beyond the missing patches. If a custom patch also has a deployment patch, the narrowed lists build its item from the deployment patch today; they will build it from packaging data instead, as the full list does. If such a patch has no packaging data, it leaves the narrowed lists, again matching the full list. I expect that combination to be rare, but it follows from using one rule and is worth knowing about when reviewing.

The rest of the loops stays put. The product method still walks every record in patch.Bulletin.PatchMetadata.Values rather than only the patch that matched, so custom records under a bulletin get the same treatment as the others. Its comment says a record is added as long as a deployment patch exists for it, which stops being true, so it has to speak of the data that backs the record. Items still go into the same itemsToView sets, so duplicates are handled as they are now, and the sorting by VisibleText in the service pack method is untouched. No signature changes, so the calling code compiles as it is.

A test should pin down four records in each of the three methods: a custom patch with packaging data only, which must be listed; a custom patch with neither source, which must not; an ordinary patch with a deployment patch, which must be listed as before; and an ordinary patch with packaging data only, which must stay out. Comparing the narrowed result with the full list for the same records would guard against the rules separating again. For the product method it also makes sense to put a custom and an ordinary record under one bulletin and expect both.

@@ -106,24 +106,7 @@
 
 			foreach (PatchMetadata pm in _contentModel.Patches)
 			{
-				// Custom patches are matched against packaging data and all other patches against
-				// deployment patches. A patch with no match in its source is left out of the list.
-				if (pm.IsCustom)
-				{
-					PackagingDataPatch pdp = _contentModel.Deployment.FindPackagingInformation(pm.PatchUid);
-					if (pdp != null)
-					{
-						itemsToView.Add(new CustomActionBulletinFileName(pm, pdp));
-					}
-				}
-				else
-				{
-					DeploymentPatch dPatch = _contentModel.Deployment.FindPatch(pm.PatchUid);
-					if (dPatch != null)
-					{
-						itemsToView.Add(new CustomActionBulletinFileName(pm, dPatch));
-					}
-				}
+				AddPatchItem(itemsToView, pm);
 			}
 
 			// Ordering by visible text keeps every patch list in the same logical sort order,
@@ -148,14 +131,10 @@
 				foreach (var patch in patches)
 				{
 					// Every patch record under the bulletin is added, not only the patch that
-					// matched, as long as a deployment patch exists for it.
+					// matched, as long as packaging data (custom) or a deployment patch backs it.
 					foreach (var patchMetadata in patch.Bulletin.PatchMetadata.Values)
 					{
-						DeploymentPatch p = _contentModel.Deployment.FindPatch(patchMetadata.PatchUid);
-						if (p != null)
-						{
-							itemsToView.Add(new CustomActionBulletinFileName(patchMetadata, p));
-						}
+						AddPatchItem(itemsToView, patchMetadata);
 					}
 				}
 			}
@@ -183,11 +162,7 @@
 
 			foreach (PatchMetadata patchMetadata in patchMetadataList)
 			{
-				DeploymentPatch dPatch = _contentModel.Deployment.FindPatch(patchMetadata.PatchUid);
-				if (dPatch != null)
-				{
-					itemsToView.Add(new CustomActionBulletinFileName(patchMetadata, dPatch));
-				}
+				AddPatchItem(itemsToView, patchMetadata);
 			}
 
 			return itemsToView.OrderBy(s => s.VisibleText, LogicalStringComparer.Default).ToArray();
@@ -320,6 +295,31 @@
 			// The index refers to the sorted Products list; a value outside its range throws.
 			return _products[index];
 		}
+
+		/// <summary>
+		/// Adds the item for a patch to the set, if the patch has a match in its source.
+		/// </summary>
+		private void AddPatchItem(HashSet<CustomActionBulletinFileName> itemsToView, PatchMetadata patchMetadata)
+		{
+			// Custom patches are matched against packaging data and all other patches against
+			// deployment patches. A patch with no match in its source is left out of the list.
+			if (patchMetadata.IsCustom)
+			{
+				PackagingDataPatch pdp = _contentModel.Deployment.FindPackagingInformation(patchMetadata.PatchUid);
+				if (pdp != null)
+				{
+					itemsToView.Add(new CustomActionBulletinFileName(patchMetadata, pdp));
+				}
+			}
+			else
+			{
+				DeploymentPatch dPatch = _contentModel.Deployment.FindPatch(patchMetadata.PatchUid);
+				if (dPatch != null)
+				{
+					itemsToView.Add(new CustomActionBulletinFileName(patchMetadata, dPatch));
+				}
+			}
+		}
 		#endregion Methods
 	}
 }
